When a customer has been deleted locally and also in the cloud, the download drops the record without doing anything about it. The local deletion marker is never cleared and the cloud never hears that the deletion was handled, so both sides keep treating it as open work.

Please have such customers settled as part of the next successful apply: marker removed, deletion confirmed to the cloud. The user has nothing to decide, so the list of merges must stay as it is today. If the same download also carries a record in which the customer is not deleted, nothing may be settled automatically.

The gap sits in CreateMergeDtos. For a downloaded record without a locally modified customer, the code asks whether deletedIdsLocal contains the id. If it does and the change type is DeletedRemoteDB, the loop simply continues. Leaving out a merge entry is sensible, because both sides already agree. The trouble is that the id is forgotten at the same moment.

That matters because the apply step works only from what it is handed. Confirmations are built inside the loop over merges, from the guid of each merge, and ProcessedIds receives that list after the commit. Dirty markers are removed through CustomerCloudDirties.DeleteByObjectIds, and only when deletedObjectsLocal has something in it. A customer that never becomes a merge reaches neither list, so its marker survives and no confirmation is recorded for it.

Take a concrete case: deletedIdsLocal holds customer A, there is no local edit of A, and the download contains one record saying A is deleted. Today the record hits the continue, the merge list is empty, an apply with that list finds deletedObjectsLocal empty and skips the marker deletion, and zero confirmations go into ProcessedIds. With the new behaviour the merge list is still empty, but A is remembered, the apply hands one id to DeleteByObjectIds, and one confirmation with A as both MakerId and NovaId is recorded.

The most obvious alternative is to emit a merge entry for the case, with a change type that says both sides deleted it. The apply step can probably cope with such an entry. I decide against it because the merge list leaves this class: AddressServiceModifiedObjectsDownloadService takes it from GetMergeDtos and passes it on to ApplyChangesToLocalDB, and other consumers probably present it to a person. An extra row with no possible decision is noise, and it would change what those callers get today.

Another option is to clear the marker right where the case is detected. That would make building the list write to the database, outside the apply transaction and before anyone has agreed to the run. Keeping the ids in the service and settling them during the apply puts the marker removal in the same transaction as the other changes, and it keeps the rule that ProcessedIds grows only after a successful commit.

So the service gets a private set, idsDeletedOnBothSides. CreateMergeDtos clears it at the start, before it even checks whether anything was downloaded, so ids from an earlier round cannot leak into a later one. It is filled once the local customers and deletedIdsLocal have been loaded, before the loop over the records begins. The order matters, since deletedIdsLocal starts out empty and is filled by the call that loads the local customers.

I collect the ids in a separate pass rather than at the continue, because one record alone is not enough evidence. A download may carry several records for the same member, for example a deletion and an update. The records are therefore grouped by Member.Id, and an id qualifies only when every record in its group is a deletion. I do not want to rely on the order in which the service delivers them, since nothing here says what that order means.

For that second example, A is in deletedIdsLocal and the download has one deletion and one update of A. Today the deletion is skipped and the update probably becomes a merge that somebody decides on. Under the new code the loop behaves the same way, and FindIdsDeletedOnBothSides leaves A out because one record fails the check. The marker then stays until the merge is decided, so the automatic path cannot pre-empt that choice.

A customer that still has a local edit has to stay out as well. In the loop the deletedIdsLocal check is reached only when localCustomer is null, so the new pass mirrors that by ignoring ids found in customersFromLocalDbByMakerIds. It keys on Member.Id, the same key TryGetLocallyModifiedObject uses. The loop tests deletedIdsLocal with cloudCustomer.Id, which is probably always the same value, given that local edits are already matched by member id.

A side benefit is that the pass needs only the id and the operation, not a fully converted customer. A deletion that could not be converted is still recognised. The operation is nullable, so the check asks HasValue first and treats a record without an operation as not deleted. The pass therefore adds no new failure for such a record and simply declines to settle it.

In the apply, the remembered ids go through SettleCustomersDeletedOnBothSides just before the markers are removed. It adds each id to both lists, so the existing single call to DeleteByObjectIds covers them together with the rest. Since a confirmation is now built in two places with the same guid for MakerId and NovaId, I move that into CreateConfirmation, which keeps the two paths from drifting apart.

The set is emptied after ProcessedIds has been extended, not earlier. If the save or the commit throws, the ids are still there and another apply can settle them. If the apply succeeds and is called again without a fresh merge list, they are gone and cannot be confirmed twice.

One thing still has to be checked outside this class. When every downloaded record is a deletion on both sides, the merge list is empty, and ApplyChangesToLocalDB in the base class may possibly return early for an empty list. In that case the customers stay open exactly as they do now, and they are settled by the next run that has something to apply. The implementation here needs no merges in order to settle the ids.

Tests should pin down the single deletion of A with an empty merge list, one marker removal and one confirmation. They should also cover the mixed deletion and update, where A is not settled automatically, and a local edit of A, where the conflict is still offered. Finally, a commit that throws must leave ProcessedIds untouched and the id available for a retry, and a second apply after a success must not confirm A again.

@@ -5,6 +5,8 @@
  * the change. ApplyChangesToLocalDBImplementation writes the chosen merges in one transaction, and
  * ComfirmDownloadsImplementation reports the handled ids back. CreateMergeDtos returns an empty
  * list until DownloadedObjects is filled, and this class adds to ProcessedIds only after a commit.
+ * A customer deleted on both sides gets no merge. CreateMergeDtos remembers its id instead, and the
+ * next apply removes its dirty marker and confirms it together with the chosen merges.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,7 @@
 					Guid guid = ((localCustomer != null) ? localCustomer.Id : cloudCustomer.Id);
 					// Kept-local and taken-remote merges are both confirmed, with the same guid
 					// used for MakerId and NovaId.
-					list.Add(new SynchronizationConfirmationDTO
-					{
-						MakerId = guid,
-						NovaId = guid
-					});
+					list.Add(CreateConfirmation(guid));
 					// Only TakeFromRemoteDB goes past this point. A kept-local customer is
 					// confirmed but leaves the local rows untouched.
 					if (mergeDto.MergeOperation == MergeOperations.KeepLocalDB || mergeDto.MergeOperation != MergeOperations.TakeFromRemoteDB)
@@ -135,6 +133,10 @@
 					}
 				}
 
+				// Customers deleted on both sides have no merge in the batch, so they are added
+				// here and share the transaction with the chosen merges.
+				SettleCustomersDeletedOnBothSides(list, deletedObjectsLocal);
+
 				// All dirty markers are removed in one call, and the call is skipped when none
 				// were collected.
 				if (deletedObjectsLocal.Any())
@@ -151,6 +153,9 @@
 			// Ids are recorded only after the commit succeeded, so ComfirmDownloadsImplementation
 			// sends back only applied work.
 			ProcessedIds.AddRange(list);
+			// The ids are dropped only now. A failed apply keeps them for a retry, and a second
+			// apply after a success does not confirm them again.
+			idsDeletedOnBothSides.Clear();
 			return true;
 		}
 
@@ -179,6 +184,10 @@
 
 		private List<MemberSyncDto> DownloadedObjects { get; set; }
 
+		// Customers deleted locally and in the cloud. They are collected by CreateMergeDtos and wait
+		// here until an apply has settled them.
+		private readonly HashSet<Guid> idsDeletedOnBothSides = new HashSet<Guid>();
+
 		protected override bool DownloadImplementation(ITaskInfo taskInfo)
 		{
 			int count = ServiceBase.ErrorCodes.Count;
@@ -205,6 +214,8 @@
 		protected override List<MergeDto> CreateMergeDtos()
 		{
 			List<MergeDto> list = new List<MergeDto>();
+			// Ids left over from an earlier round must not be settled with this one.
+			idsDeletedOnBothSides.Clear();
 			// A null or empty download yields an empty list.
 			if (DownloadedObjects != null && DownloadedObjects.Any())
 			{
@@ -213,6 +224,8 @@
 				HashSet<Guid> deletedIdsLocal = new HashSet<Guid>();
 				CustomerRelatedReverseLookupTables releatedReverseLookupTables = GetCustomerReleatedReverseLookupTables();
 				Dictionary<Guid, Customer> customersFromLocalDbByMakerIds = ToDictionary(GetModifiedOrNewCustomersFromLocalDB(ForceSyncAllObjects, deletedIdsLocal));
+				// This has to follow the call above, which fills deletedIdsLocal.
+				idsDeletedOnBothSides.UnionWith(FindIdsDeletedOnBothSides(customersFromLocalDbByMakerIds, deletedIdsLocal));
 				foreach (MemberSyncDto dtoObject in DownloadedObjects)
 				{
 					Customer localCustomer = TryGetLocallyModifiedObject(dtoObject, customersFromLocalDbByMakerIds);
@@ -246,6 +259,8 @@
 					else if (deletedIdsLocal.Contains(cloudCustomer.Id))
 					{
 						// Deleted on both sides with no local edit, so no merge entry is produced.
+						// The customer is settled through idsDeletedOnBothSides, unless another
+						// record of this download shows it as not deleted.
 						if (changeTypes == ChangeTypes.DeletedRemoteDB)
 						{
 							continue;
@@ -273,6 +288,62 @@
 			return list;
 		}
 
+		private HashSet<Guid> FindIdsDeletedOnBothSides(Dictionary<Guid, Customer> locallyModifiedObjectsByIds, HashSet<Guid> deletedIdsLocal)
+		{
+			HashSet<Guid> ids = new HashSet<Guid>();
+			// One download can carry several records of the same member, so they are judged
+			// together and not one by one.
+			foreach (IGrouping<Guid, MemberSyncDto> memberRecords in DownloadedObjects.GroupBy((MemberSyncDto d) => d.Member.Id))
+			{
+				if (!deletedIdsLocal.Contains(memberRecords.Key))
+				{
+					continue;
+				}
+
+				// A local edit makes the remote deletion a conflict, which the user decides.
+				if (locallyModifiedObjectsByIds.ContainsKey(memberRecords.Key))
+				{
+					continue;
+				}
+
+				// A single record that is not a deletion is enough to leave the customer open,
+				// because that record can become a merge of its own.
+				if (memberRecords.All((MemberSyncDto d) => IsDeletedInCloud(d)))
+				{
+					ids.Add(memberRecords.Key);
+				}
+			}
+
+			return ids;
+		}
+
+		private static bool IsDeletedInCloud(MemberSyncDto customerDto)
+		{
+			// A record without an operation does not count as a deletion.
+			return customerDto.MemberSyncOperation.HasValue && customerDto.MemberSyncOperation.Value.ToChangeTypes() == ChangeTypes.DeletedRemoteDB;
+		}
+
+		private void SettleCustomersDeletedOnBothSides(List<SynchronizationConfirmationDTO> confirmations, List<Guid> idsOfObsoleteDirtyMarkers)
+		{
+			// No customer row is touched here. Only the dirty marker goes away, and the cloud is
+			// told that its deletion has been handled.
+			foreach (Guid id in idsDeletedOnBothSides)
+			{
+				confirmations.Add(CreateConfirmation(id));
+				idsOfObsoleteDirtyMarkers.Add(id);
+			}
+		}
+
+		private static SynchronizationConfirmationDTO CreateConfirmation(Guid customerId)
+		{
+			// Customers carry the same id on both sides.
+			return new SynchronizationConfirmationDTO
+			{
+				MakerId = customerId,
+				NovaId = customerId
+			};
+		}
+
 		private Customer TryGetLocallyModifiedObject(MemberSyncDto customerDto, Dictionary<Guid, Customer> locallyModifiedObjectsByIds)
 		{
 			Customer value = null;
